Text holding several comma-separated tags, typically pasted, becomes one long tag today, or is refused whole when only available tags are allowed. Each entry should become its own tag: trimmed, blanks skipped, repeats added once. When only available tags are allowed, unknown entries should stay in the box while known ones are added. Text that exactly matches an available tag must remain one tag, even with a comma in it. Text made only of separators should yield no tag and stay put. Views should be able to choose the characters through `TagSeparators`, comma by default; the comma key should end a tag only while comma is among them. Text without a separator must behave as now.

The behavior treats whatever is in the box as exactly one tag. `MakeToTag` reads `SearchText`, optionally checks it against `ItemsSource`, clears the box and calls `AddTagCommand` once with the full string. That suits typing, because the comma key ends a tag and is marked as handled, so a typed comma normally never reaches the text. It does not suit text that arrives with commas already in it, and pasting is the obvious way for that to happen.

Take `ItemsSource` as "abc" and "def", and the text "abc, def". With `AddOnlyAvailableTags` off, the present lines pass the single string "abc, def" to the command. With it on, `Contains` looks for "abc, def" as a whole, finds nothing and returns, so the user sees no reaction although both names are perfectly valid. In both cases the comma means one thing when pressed and another when pasted, and that inconsistency is what I want to remove.

The natural place for the fix is `MakeToTag`, since the key handler and the focus handler both end there. I could intercept the paste instead and split at that moment, but that would create tags before the user has confirmed anything, and it would miss text that gets into `SearchText` some other way, for instance through a binding. Splitting at the point where text turns into tags covers every source with one rule and leaves the moment of confirmation as it is.

I also considered handing the whole string to the command and letting view models split it. That would push the same parsing into every consumer, and the availability check would still fail beforehand, because it happens here. The command should keep its simple contract of one string per call, so I execute it once per accepted entry, in the order in which the entries stand in the text.

Splitting is not always right, because an available tag may itself contain a comma. If the list holds "red, dark" and the user picks it, cutting it into "red" and "dark" would break something that works now. So I look up the whole text among the available tags first and split only when there is no exact match. This applies whether or not `AddOnlyAvailableTags` is set, since picking a known item should give that item either way. A comma-bearing tag in the middle of a longer list is still cut apart; resolving that would need quoting rules, which I think is too much for a tag box.

Views may want other characters, so the separators become a dependency property named `TagSeparators`, a string in which each character counts, with the comma as default. A string is easy to write in XAML and follows the way the other settings are registered. A null or empty value means no splitting. That case needs an explicit check, because `Split` with an empty character array falls back to white space and would cut "two words" in half.

The comma key has to follow the same setting. If a view sets the separators to ";" so that commas can belong to a tag, a comma key that still ends the tag would defeat the purpose. I therefore let that key act only while the comma is among the separators, and otherwise leave the event unhandled so the character can be typed. Return keeps ending a tag in every configuration, and the Shift conditions stay. A typed semicolon is then ordinary text that takes effect at the next Return or focus loss; I do not add an extra key mapping, because mapping characters to keys depends on the keyboard layout.

With `AddOnlyAvailableTags` on, a mixed list needs a decision. For "abc, xyz" the new lines pass "abc" and leave "xyz" in the box. Refusing everything because of one unknown entry would keep the present annoyance, and dropping the unknown one silently would lose input. Leaving it behind matches what happens to a lone "xyz" now, and it shows the user what was not accepted. Several leftovers are joined with the first separator and a space, so they can be corrected and split again. If nothing is accepted, the text is not touched at all, not even its spacing.

The order of operations matters. The present code clears the box before executing the command, and I keep that order, except that the box now receives the leftovers, or an empty string when there are none. The accepted entries are fixed in a list beforehand, so a command that alters `ItemsSource` cannot disturb the loop or change the verdict on later entries. If the command moves focus and the behavior runs again, it probably finds only leftovers, which are still refused unless the list has changed meanwhile. A missing command still results in accepted text being taken out of the box, as it does today.

Cleaning up the entries is limited to text that really contains a separator. There, each piece is trimmed, blank pieces are dropped and repeats collapse, so "abc,, abc , def" gives "abc" and "def". Text without a separator is handed over exactly as it stands, including any outer spaces, because consumers receive it that way now and I have no reason to change it. Comparison remains exact and case-sensitive, as with the present `Contains`. One visible consequence is that text such as " , " no longer becomes a tag; it has no entries, so it simply stays in the box.

Reading the available tags moves into a small helper that returns an empty list when `ItemsSource` is null. With `AddOnlyAvailableTags` on, that still means nothing is accepted, as now. With it off, the source is now enumerated too, for the whole-text lookup. That is one pass over the source for each confirmed text, however many tags it yields, which should be negligible for the lists such a box offers.

One thing remains to be checked in the running editor: writing leftovers to `SearchText` probably makes the control filter again, and on focus loss it must not leave a suggestion list open. The caret position after that write deserves a look too. The header comment and the summary on `MakeToTag` both speak of a single text, so they have to describe entries, separators and leftovers instead.

Tests should pin down the calls the command receives and the text left behind. "abc, def" gives two calls and an empty box; "abc, xyz" gives one call and "xyz" when only available tags are allowed, and two calls otherwise. A known "red, dark" gives one call, " abc " arrives with its spaces, and an empty `TagSeparators` passes "abc, def" through whole. With ";" as separator, the comma key should leave its event unhandled while Return still ends the tag.

@@ -1,7 +1,9 @@
 /*
- * Turns the text typed into an autocomplete box into tags: pressing comma or Return without Shift,
- * or moving focus away, passes the text to AddTagCommand and clears the box. AddOnlyAvailableTags
- * limits tags to strings in the box's ItemsSource. After each population, the filtered items are
+ * Turns the text in an autocomplete box into tags: pressing comma or Return without Shift, or
+ * moving focus away, splits the text at TagSeparators, passes each entry to AddTagCommand and
+ * clears the box. The comma key does so only while the comma is one of the TagSeparators. With
+ * AddOnlyAvailableTags, only strings in the box's ItemsSource become tags and the other entries
+ * stay in the box. After each population, the filtered items are
  * copied into Suggestions for binding. Handlers are attached through WeakEventManager, so the
  * control's events do not keep the behavior alive.
  */
@@ -28,6 +30,8 @@
 
 		public static readonly DependencyProperty SuggestionsProperty = DependencyProperty.Register("Suggestions", typeof(IEnumerable<string>), typeof(TagBoxBehavior), new PropertyMetadata(null));
 
+		public static readonly DependencyProperty TagSeparatorsProperty = DependencyProperty.Register("TagSeparators", typeof(string), typeof(TagBoxBehavior), new PropertyMetadata(","));
+
 		public bool AddOnlyAvailableTags
 		{
 			get
@@ -73,6 +77,21 @@
 			set
 			{
 				SetValue(SuggestionsProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Each character of this string separates tags. Null or empty turns splitting off.
+		/// </summary>
+		public string TagSeparators
+		{
+			get
+			{
+				return (string)GetValue(TagSeparatorsProperty);
+			}
+			set
+			{
+				SetValue(TagSeparatorsProperty, value);
 			}
 		}
 
@@ -94,35 +113,63 @@
 			}), new object[0]);
 		}
 
+		private List<string> GetAvailableTags()
+		{
+			if (base.AssociatedObject.ItemsSource == null)
+			{
+				return new List<string>();
+			}
+			return base.AssociatedObject.ItemsSource.OfType<string>().ToList();
+		}
+
+		private string JoinEntries(List<string> entries)
+		{
+			if (entries.Count == 0)
+			{
+				return string.Empty;
+			}
+			// Entries are only left over after a split, so there is at least one separator.
+			return string.Join(this.TagSeparators[0] + " ", entries);
+		}
+
 		/// <summary>
-		/// Example: with AddOnlyAvailableTags set and ItemsSource ["abc","def"], "abc" is passed to
-		/// the command and the box is cleared, but "xyz" is left in the box. Empty text never
-		/// becomes a tag.
+		/// Example: with ItemsSource ["abc","def"], "abc, xyz" passes "abc" and "xyz" to the command
+		/// and clears the box. With AddOnlyAvailableTags also set, only "abc" is passed and "xyz" is
+		/// left in the box. Empty text and empty entries never become tags.
 		/// </summary>
 		private void MakeToTag()
 		{
-			if (this.AddOnlyAvailableTags && (base.AssociatedObject.ItemsSource == null || !base.AssociatedObject.ItemsSource.OfType<string>().Contains(base.AssociatedObject.SearchText)))
+			string text = base.AssociatedObject.SearchText;
+			if (string.IsNullOrEmpty(text))
 			{
 				return;
 			}
-			if (string.IsNullOrEmpty(base.AssociatedObject.SearchText))
+			List<string> availableTags = this.GetAvailableTags();
+			// An available tag may itself contain a separator, so the whole text is looked up first.
+			List<string> entries = availableTags.Contains(text) ? new List<string> { text } : this.SplitIntoEntries(text);
+			List<string> accepted = this.AddOnlyAvailableTags ? entries.Where(entry => availableTags.Contains(entry)).ToList() : entries;
+			if (accepted.Count == 0)
 			{
 				return;
 			}
-			string parameter = base.AssociatedObject.SearchText;
-			// Cleared before the command runs; the command gets the saved text.
-			base.AssociatedObject.SearchText = string.Empty;
+			// Updated before the command runs; only entries that did not become tags stay.
+			base.AssociatedObject.SearchText = this.JoinEntries(entries.Except(accepted).ToList());
 			ICommand addTagCommand = this.AddTagCommand;
 			if (addTagCommand != null)
 			{
-				addTagCommand.Execute(parameter);
+				foreach (string entry in accepted)
+				{
+					addTagCommand.Execute(entry);
+				}
 			}
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
 			base.AssociatedObject.UpdateLayout();
-			if ((e.Key == Key.OemComma | e.Key == Key.Return) && !e.KeyboardDevice.IsKeyDown(Key.LeftShift) && !e.KeyboardDevice.IsKeyDown(Key.RightShift))
+			string separators = this.TagSeparators;
+			bool isTagKey = e.Key == Key.Return || (e.Key == Key.OemComma && separators != null && separators.Contains(","));
+			if (isTagKey && !e.KeyboardDevice.IsKeyDown(Key.LeftShift) && !e.KeyboardDevice.IsKeyDown(Key.RightShift))
 			{
 				this.MakeToTag();
 				// Marking the key as handled keeps the comma or newline out of the text box.
@@ -141,5 +188,21 @@
 			}
 			this.MakeToTag();
 		}
+
+		private List<string> SplitIntoEntries(string text)
+		{
+			string separators = this.TagSeparators;
+			// Text without a separator is passed on as it stands. Split would cut at white space if
+			// it were given no separators.
+			if (string.IsNullOrEmpty(separators) || text.IndexOfAny(separators.ToCharArray()) < 0)
+			{
+				return new List<string> { text };
+			}
+			return text.Split(separators.ToCharArray())
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.Distinct()
+				.ToList();
+		}
 	}
 }
